The test helper that answers message boxes and drives dialogs never says when something a test set up was not used. If a test queues a "No" answer or registers a dialog handler and that box or dialog never opens, the test still passes as if the screen behaved. Tests need a way to check at the end that every expected message box, dialog and file dialog really appeared.

Today `Answer` puts button texts on a queue, `OnDialog<T>` puts a handler in a dictionary keyed by form type, and `OnFileDialog` stores a path in `fileName`. `Tick` uses these as forms show up: it dequeues an answer for each message box, runs the handler for a matching dialog type, and clears `fileName` as soon as a file dialog is picked up, before it is driven. Nothing looks at what is left over. `Dispose` only stops the timer and rethrows an exception caught inside a dialog. So a screen that skips its confirmation box, or never opens the dialog the test meant to fill in, leaves an unused answer or handler behind, and the test cannot notice.

Take a test that calls `Answer("No")` on a path where the screen shows no message box. Today the queue still holds "No" when the test ends and the test passes. With the new check, a call to `Done()` at the end throws "never shown: message box answers No". If `OnDialog<SomeForm>` was set up and no `SomeForm` ever became visible, it throws "never shown: dialog SomeForm". A test where everything was used sees no difference.

The obvious place for the check is `Dispose`, since it already throws for dialog errors. I am not doing that. `Dispose` runs in a `using` block even when the test body has already failed on an assertion, and a second exception thrown there would hide the real failure behind a misleading "never shown". Making every existing test strict at once could also break tests that set up answers for more than one path. An explicit `Done()`, called as the test's last step, keeps `Dispose` as it is and lets each test decide to check. This is the one name callers need to know.

Answers and `fileName` can be checked as they stand: the queue shrinks as it is used, and `fileName` goes back to null once used. The dialog dictionary cannot, because handlers stay registered so that a dialog can be driven each time it opens. I therefore record in a new set every dialog type that `Tick` hands to `Drive`, and `Done()` reports the registered types that are missing from it. Types are recorded when the dialog is picked up, not when its handler finishes. A handler that throws is still reported through `error` in `Dispose`, so the two checks do not overlap. `Done()` does not pump the message loop. A test that expects a late dialog should `WaitFor` it first, as it would today.

A test should pin down three things: an unused answer makes `Done()` throw, a registered but unopened dialog makes it throw, and a run that uses everything passes. Message boxes answered with the default OK/Yes queue nothing, so they are never reported.

@@ -78,6 +78,7 @@
                 else if (dialogs.ContainsKey(form.GetType()))
                 {
                     seen.Add(form);
+                    opened.Add(form.GetType());
                     Action<Form> drive = dialogs[form.GetType()];
                     form.BeginInvoke((Action)(() => Drive(form, drive)));
                 }
@@ -124,6 +125,21 @@
         {
             DateTime end = DateTime.Now.AddSeconds(10);
             while (!condition() && DateTime.Now < end) Pump(50);
+        }
+
+        readonly HashSet<Type> opened = new HashSet<Type>();
+
+        /// <summary>
+        /// Fails if an answer, a dialog or a file set up here was never used, that is if a message box
+        /// or dialog the test expected did not open. Call it as the last step of the test.
+        /// </summary>
+        public void Done()
+        {
+            List<string> unused = new List<string>();
+            if (answers.Count > 0) unused.Add("message box answers " + string.Join(", ", answers));
+            foreach (Type type in dialogs.Keys.Where(t => !opened.Contains(t))) unused.Add("dialog " + type.Name);
+            if (fileName != null) unused.Add("file dialog for " + fileName);
+            if (unused.Count > 0) throw new Exception("never shown: " + string.Join("; ", unused));
         }
 
         public void Dispose()
